When the target spec dialog closes, its caller can read only the chosen path. Whether that spec was just created or was picked as an existing file is recorded inside the dialog but never handed out, and the record can be left over from an earlier attempt that produced no target. The template behind a new spec is forgotten altogether. Callers should be able to ask, next to the path, whether the accepted target is newly created and which template it came from, with answers that always belong to that target. Path results and the dialog's closing behaviour must stay as they are.

The dialog has three ways to arrive at a target spec: a blank template, an existing file and a user-chosen template. All three end the same way. A path goes into `_targetSpecPath`, an empty path leaves the dialog open, and anything else sets `DialogResult` to true and closes the view. The only thing a caller can get back afterwards is `GetTargetSpecPath`.

The need comes from `_isNewTargetSpec`. Both template commands pass it by ref to `CreateTargetSpecFromTemplate`, so the helper evidently has something to say about whether the target is new. The field is private and no accessor sits beside `GetTargetSpecPath`, so the answer stops there. A caller that wants to treat a fresh spec differently from one that already has content would have to guess from the file.

Adding an accessor for the field as it stands would not be enough, because the value is not reliable. The existing-file command never touches it, and the template commands hand the helper whatever the previous attempt left behind. The dialog stays open after an attempt without a path, so several attempts in one showing are perfectly ordinary. The flag has to be tied to the attempt that actually yields the target.

Take a concrete sequence. The user picks `C:\Specs\Base.pspx` as a template, the helper sets the flag to true but returns an empty string, and the user then browses to `C:\Specs\Plant.pspx`. Under the present lines the dialog closes with that path while `_isNewTargetSpec` is still true, which is wrong for a file that was merely picked. Under the new lines the existing-file command records false and an empty template path, so the answers match `C:\Specs\Plant.pspx`. Whether the helper really sets the flag before giving up has to be checked in its own code, but the dialog should not depend on that either way.

The plain case gains something too. Suppose `C:\Specs\Base.pspx` is chosen first, and the helper returns `C:\Specs\New.pspx` with the flag set to true. Today the caller gets `C:\Specs\New.pspx`, the true stays in a private field, and the template survives only as a local variable until the command returns. Afterwards the caller still gets `C:\Specs\New.pspx`, and can also read true from `IsNewTargetSpec` and `C:\Specs\Base.pspx` from `GetTemplateSpecPath`.

I could reset the flag at the top of each command and keep the three endings. That puts the same rule in three places, next to an acceptance block that is already repeated three times, and a fourth command could easily miss it. I prefer one method, `AcceptTargetSpec`, that takes the path, the flag and the template together, stores them together and decides whether to close. The facts about a target then cannot drift apart, because nothing else writes them.

The two template commands also share the step before that, so `CreateFromTemplate` holds it. It starts from a local flag set to false and passes that local by ref, so the helper always sees the value it sees on a first attempt today. If the helper reads the incoming value at all, a retry now behaves like a first try, which is probably what it expects. The existing-file command calls `AcceptTargetSpec` directly with false and an empty template, since browsing to a file presumably creates nothing.

I considered deriving newness from the command instead, treating every template result as new. I leave that judgement to the helper: it already reports through the ref argument, and it may, for instance, let the user settle on a file that exists. So the new accessor repeats what the helper said about the accepted target, and its comment says so. The template path covers the other question, and it is empty for a file picked by browsing.

An attempt that ends without a path deserves care. `AcceptTargetSpec` still stores the returned value in `_targetSpecPath` whether or not it holds a path, so a null or empty return reads back exactly as it does now. In that case the flag becomes false and the template path becomes empty, and the dialog stays open without a message. If the user then dismisses the dialog, the new accessors describe no target at all instead of a failed attempt. When the template selection itself is cancelled or names a missing file, the command returns before reaching any of this, as before.

Existing callers need nothing. The helper that shows the dialog sets the source path and reads `GetTargetSpecPath`, and both keep their signatures and meaning. The order on success also stays: the result fields are filled first, then `DialogResult` is set, then `Close` is called. That matters because the caller may read the result as soon as the modal call returns.

Two comments need attention as well. The one on `_isNewTargetSpec` says the field itself is passed by ref, which stops being true once a local takes that role, and the file header describes only the path as readable after closing. Both should describe the new arrangement, including the fact that the extra answers belong to the same attempt as the path. The remark that `DialogResult` only works on a view shown with `ShowDialog` moves with the code it explains.

A test should pin down the sequence above: an attempt from a template that sets the flag and yields no path, followed by an existing file, must report the file's path, false and an empty template. It should also cover a successful creation from each template command and an attempt without a path after which the dialog is dismissed. Because the commands call static helpers and close a real view, such a test probably needs an interactive run or some way to substitute those helpers. I would not widen this work to build that.

@@ -3,8 +3,9 @@
  * template, pick an existing file, or create one from a user-chosen template. Each command stores
  * the resulting path. Only when that path is non-empty does it set DialogResult to true and close
  * the view; otherwise the dialog stays open. SetSourceSpecPath supplies the path handed to the
- * existing-file browse, so it belongs before that command runs. GetTargetSpecPath reads the result
- * after closing.
+ * existing-file browse, so it belongs before that command runs. After closing, GetTargetSpecPath
+ * reads the result, IsNewTargetSpec tells whether that spec was newly created, and
+ * GetTemplateSpecPath names the template it came from. All three describe the same attempt.
  */
 using SpecMap.Commands;
 using SpecMap.Utils;
@@ -21,9 +22,15 @@
         private string _sourceSpecPath = string.Empty;
         private string _targetSpecPath = string.Empty;
         /// <summary>
-        /// Passed by ref to CreateTargetSpecFromTemplate, which can change it.
+        /// What CreateTargetSpecFromTemplate reported for the accepted target; false for an
+        /// existing file. Written only by AcceptTargetSpec.
         /// </summary>
         private bool _isNewTargetSpec;
+        /// <summary>
+        /// Template behind the accepted target, empty for an existing file. Written only by
+        /// AcceptTargetSpec.
+        /// </summary>
+        private string _templateSpecPath = string.Empty;
 
         #endregion
 
@@ -48,6 +55,18 @@
 
         public string GetTargetSpecPath() => _targetSpecPath;
 
+        /// <summary>
+        /// True when the accepted target was reported as newly created from a template. False for
+        /// an existing file, and while no target has been accepted.
+        /// </summary>
+        public bool IsNewTargetSpec() => _isNewTargetSpec;
+
+        /// <summary>
+        /// Path of the template the accepted target was created from. Empty for an existing file,
+        /// and while no target has been accepted.
+        /// </summary>
+        public string GetTemplateSpecPath() => _templateSpecPath;
+
         public void SetSourceSpecPath(string srcSpecPath)
         {
             _sourceSpecPath = srcSpecPath;
@@ -67,29 +86,17 @@
                 return;
             }
 
-            _targetSpecPath = FileHelper.CreateTargetSpecFromTemplate(blankSpec, ref _isNewTargetSpec);
-
-            // An empty result from the helper leaves the dialog open without any message.
-            if (string.IsNullOrEmpty(_targetSpecPath))
-                return;
-
-            // DialogResult can only be set on a view shown with ShowDialog; true tells the caller
-            // a target path is ready.
-            _view.DialogResult = true;
-            _view.Close();
+            CreateFromTemplate(blankSpec);
         }
 
         private void OnBtnExistingSpecClick()
         {
             // The source spec path goes to the browse helper, and an empty return keeps the dialog
             // open.
-            _targetSpecPath = FileHelper.BrowseTargetFile(_sourceSpecPath, "", "*", null);
+            string existingSpec = FileHelper.BrowseTargetFile(_sourceSpecPath, "", "*", null);
 
-            if (string.IsNullOrEmpty(_targetSpecPath))
-                return;
-
-            _view.DialogResult = true;
-            _view.Close();
+            // A picked file is not new and has no template.
+            AcceptTargetSpec(existingSpec, false, string.Empty);
         }
 
         private void OnBtnTemplateSpecClick()
@@ -100,11 +107,35 @@
             if (string.IsNullOrEmpty(templateSpec) || !File.Exists(templateSpec))
                 return;
 
-            _targetSpecPath = FileHelper.CreateTargetSpecFromTemplate(templateSpec, ref _isNewTargetSpec);
+            CreateFromTemplate(templateSpec);
+        }
 
-            if (string.IsNullOrEmpty(_targetSpecPath))
+        private void CreateFromTemplate(string templateSpec)
+        {
+            // Each attempt starts from false, so an abandoned one leaves nothing for the next.
+            bool isNewTargetSpec = false;
+            string targetSpec = FileHelper.CreateTargetSpecFromTemplate(templateSpec, ref isNewTargetSpec);
+
+            AcceptTargetSpec(targetSpec, isNewTargetSpec, templateSpec);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one attempt and closes the view when it yielded a path.
+        /// </summary>
+        private void AcceptTargetSpec(string targetSpec, bool isNewTargetSpec, string templateSpec)
+        {
+            bool hasTarget = !string.IsNullOrEmpty(targetSpec);
+
+            _targetSpecPath = targetSpec;
+            _isNewTargetSpec = hasTarget && isNewTargetSpec;
+            _templateSpecPath = hasTarget ? templateSpec : string.Empty;
+
+            // An empty path leaves the dialog open without any message.
+            if (!hasTarget)
                 return;
 
+            // DialogResult can only be set on a view shown with ShowDialog; true tells the caller
+            // a target path is ready.
             _view.DialogResult = true;
             _view.Close();
         }
